The Autoscroll setting can keep a ListBox at the top or at its selected item, but lists that grow at the end, such as message or progress lists, get no help: the newest item lands below the visible part. Please add a ToBottom value. It should scroll to the end when it is set, also when switching from another value, and whenever ItemsSource is replaced. It should then stay at the end as items arrive. A user who has scrolled up to read must not be pulled down. The existing values must behave as they do now.

The Autoscroll enum has three values: None, ToTop and ToSelectedItem. What drives them is a subscription to ItemsSource through the property descriptor, added when the mode leaves None and removed when it returns there. That fits lists whose whole source is swapped. It does nothing for a list whose source stays the same object and grows, because appending to a collection does not change the ItemsSource property, so ItemsSourceChanged is never called.

For such a list the useful position is the end, and no mode offers it. Even a mode that only goes to the end on a new source would be of little use: it would be right once and wrong after the next append. So ToBottom needs two parts, a scroll at the same moments as the other modes and a way to follow items as they come in.

I add ToBottom as value 3 and leave the existing numbers alone. The WPFListBox class exposes a ScrollBehavior property of this same enum type and forwards it to SetAutoscroll, so it accepts the new value without any change, and what it passes today keeps its meaning.

To follow items I listen to the CollectionChanged event of listBox.Items rather than to the source collection. Items reports changes of whatever source is bound and survives a source replacement, so I need not unhook from an old source and hook to a new one. ItemCollection offers the event only through the INotifyCollectionChanged interface, hence the cast and the import of System.Collections.Specialized.

Each followed list box needs some state, and the event's sender is the item collection, not the list box. The file already has a static set of list boxes for pending generator handlers, and I could imitate it with a static dictionary. I prefer a small BottomFollower object stored in a private attached property on the list box itself. The list box and its follower then refer only to each other, and nothing static keeps a closed window's list alive because of this feature.

The delicate part is not fighting the user. The rule is that an arriving item moves the list only if the list is at its end at that moment. When CollectionChanged is raised, layout has not yet run for the new item, so VerticalOffset and ScrollableHeight still describe the list as the user sees it. That is the right moment to ask, and the comparison is VerticalOffset against ScrollableHeight with half a unit of tolerance for fractional pixel offsets.

Take 100 items scrolled by item with 10 visible. At the end the offset is 90 and the scrollable height is 90. Today, appending item 101 under any mode triggers nothing here: the offset stays 90, the scrollable height becomes 91 and the new item is out of sight. Under ToBottom the handler compares 90 with 89.5, asks for a scroll, and after layout the list goes to 91. If the user has scrolled up to offset 40, then 40 is less than 89.5 and the list stays where it is.

The scroll must still be delayed, because going to the end before the new item is measured would reach the old end. I post it through UIDispatcher at Background priority. A burst of appends would post one action per item, so the follower remembers that one is already posted. A thousand items added in one go then lead to a single posted scroll.

That delay opens a gap. Layout can run after the first append and before the posted scroll, and a second append in between would see offset 90 against a height of 91 and conclude that the user has left the end. I therefore also keep a flag that says a scroll is still owed, and while it is set arriving items count as followed. The same flag covers a list box whose template does not yet contain a ScrollViewer: the scroll cannot happen, the flag stays set, and the next item tries again instead of being misread as a user who scrolled away.

Only Add and Reset matter as actions. An insertion anywhere pushes the end away from a list that is at its end, and collections that add in bulk commonly announce it as Reset. Removing, moving or replacing items does not put new items below the view, so I ignore those. A replaced ItemsSource also shows up as a Reset, but it must scroll to the end even for a user who had scrolled up in the old list. That stays the job of ItemsSourceChanged, which leads to UpdateScrollPosition as for the other modes.

Mode switches need care. At present the change callback acts only when the old value or the new value is None, so going from ToTop to ToBottom would scroll nowhere. Following would then not begin with the next append, since a list standing at its top with more items than fit is not at its end. So entering ToBottom from another active mode scrolls at once, while switching between the two older modes still does not.

Leaving ToBottom, whether for None or for another mode, stops the follower: it drops its event handler and marks itself stopped, so a scroll already posted does nothing when it runs. The list then stays where it stands, which matches how a switch between active modes behaves today. I create and stop the follower before the subscription branches, because the scroll on entry goes through it and must find it in place.

One small window remains. If the user scrolls up between an append and the posted scroll, that single scroll still pulls the list down. Telling that apart would mean watching every scroll event and separating user moves from layout changes, which is a lot of machinery for a moment that short, so I accept it.

Tests should pin down, on a list box shown in a window with the dispatcher drained, that setting ToBottom reaches the end from None and from ToTop, that an append at the end is followed, and that an append at offset 40 leaves the offset at 40. Two more belong there: replacing ItemsSource while scrolled up goes to the end, and after a switch to None an append no longer moves the list. A check that ToTop ignores appended items guards the older modes.

@@ -1,15 +1,19 @@
 /*
- * Adds an attached Autoscroll property that scrolls a ListBox to the top or to its selected item
- * when the property leaves None and again each time ItemsSource is replaced. ItemsSource changes
+ * Adds an attached Autoscroll property that scrolls a ListBox to the top, to its selected item or
+ * to the bottom when the property leaves None and again each time ItemsSource is replaced.
+ * Switching from another mode to ToBottom scrolls as well. ItemsSource changes
  * are watched through a DependencyPropertyDescriptor; the scroll then waits for the item container
  * generator to report ContainersGenerated and is posted to the dispatcher at Background priority,
  * so it runs after pending work. A static set records which list boxes have a generator handler
  * pending, so repeated changes add at most one. FocusSelectedItem uses the same
  * wait-for-containers pattern to focus the selected item's container.
+ * Under ToBottom a BottomFollower, stored on the list box itself, also listens to the item
+ * collection and keeps the list at its end as items arrive, unless the user has scrolled away.
  */
 using BelsaTra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,8 +37,10 @@
 
         /// <summary>
         /// ToSelectedItem falls back to ToTop when nothing is selected.
+        /// ToBottom also follows items that arrive later, as long as the list is at its end; a user
+        /// who has scrolled up is left alone until the list is back at the end.
         /// </summary>
-        public enum Autoscroll { None = 0, ToTop = 1, ToSelectedItem = 2 };
+        public enum Autoscroll { None = 0, ToTop = 1, ToSelectedItem = 2, ToBottom = 3 };
         public static Autoscroll GetAutoscroll(DependencyObject dependencyObject)
         {
             return (Autoscroll)dependencyObject.GetValue(AutoscrollProperty);
@@ -53,9 +59,12 @@
 
                 if (dpd != null)
                 {
+                    // Comes first, because a scroll to the bottom goes through the follower.
+                    updateBottomFollower(listBox, (Autoscroll)e.NewValue);
+
                     // Subscribes only when leaving None and unsubscribes only when returning to
-                    // None; switching between ToTop and ToSelectedItem keeps the single
-                    // subscription and does not scroll again.
+                    // None; switching between the other modes keeps the single subscription and
+                    // scrolls again only when the new mode is ToBottom.
                     if ((Autoscroll)e.OldValue == Autoscroll.None)
                     {
                         dpd.AddValueChanged(listBox, ItemsSourceChanged);
@@ -67,6 +76,12 @@
                     {
                         dpd.RemoveValueChanged(listBox, ItemsSourceChanged);
                     }
+                    else if ((Autoscroll)e.NewValue == Autoscroll.ToBottom)
+                    {
+                        // Items are followed only from the end of the list, so the list has to be
+                        // brought there first.
+                        UpdateScrollPosition(listBox);
+                    }
                 }
             }
         }
@@ -103,6 +118,38 @@
         /// </summary>
         static HashSet<ListBox> allListboxesThatCurentlyHaveEventHandlers = new HashSet<ListBox>();
 
+        /// <summary>
+        /// Holds the follower of a list box whose mode is ToBottom. The value lives on the list box,
+        /// so nothing static keeps the list box alive.
+        /// </summary>
+        private static readonly DependencyProperty BottomFollowerProperty =
+            DependencyProperty.RegisterAttached(
+            "BottomFollower",
+            typeof(BottomFollower),
+            typeof(ListBoxBehaviors));
+
+        static BottomFollower getBottomFollower(ListBox listBox)
+        {
+            return (BottomFollower)listBox.GetValue(BottomFollowerProperty);
+        }
+
+        static void updateBottomFollower(ListBox listBox, Autoscroll autoscroll)
+        {
+            var follower = getBottomFollower(listBox);
+            if (autoscroll == Autoscroll.ToBottom)
+            {
+                if (follower == null)
+                {
+                    listBox.SetValue(BottomFollowerProperty, new BottomFollower(listBox));
+                }
+            }
+            else if (follower != null)
+            {
+                follower.Stop();
+                listBox.ClearValue(BottomFollowerProperty);
+            }
+        }
+
         static bool thereIsNoEventHandlerFor(ListBox listBox)
         {
             return !allListboxesThatCurentlyHaveEventHandlers.Contains(listBox);
@@ -121,7 +168,8 @@
                     if (listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                     {
                         // The handler removes itself on the first ContainersGenerated status, so
-                        // later status changes do not scroll again.
+                        // later status changes do not scroll again; items that arrive later under
+                        // ToBottom are handled by the BottomFollower.
                         removeEventHandler(listBox, eventHandler);
                         UpdateScrollPosition(listBox);
                     }
@@ -152,6 +200,10 @@
                     autoscroll = Autoscroll.ToTop;
                 }
             }
+            if (autoscroll == Autoscroll.ToBottom)
+            {
+                getBottomFollower(listBox)?.RequestScroll();
+            }
             if (autoscroll == Autoscroll.ToTop)
             {
                 // The null-conditional skips the scroll when FindVisualChild returns no
@@ -160,6 +212,83 @@
                     new Action(() => GUIUtils.FindVisualChild<ScrollViewer>(listBox)?.ScrollToTop()));
             }
 
+        }
+
+        /// <summary>
+        /// Scrolls one list box to its end on request and whenever items arrive while it is there.
+        /// </summary>
+        private sealed class BottomFollower
+        {
+            // Allows for fractional offsets; stays below one item when scrolling by item.
+            const double BottomTolerance = 0.5;
+
+            readonly ListBox listBox;
+            // True while a scroll is waiting in the dispatcher, so a burst of items posts only one.
+            bool scrollPosted;
+            // True from a request until a ScrollViewer has received the scroll.
+            bool scrollOwed;
+            bool stopped;
+
+            public BottomFollower(ListBox listBox)
+            {
+                this.listBox = listBox;
+                ((INotifyCollectionChanged)listBox.Items).CollectionChanged += itemsChanged;
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+                ((INotifyCollectionChanged)listBox.Items).CollectionChanged -= itemsChanged;
+            }
+
+            public void RequestScroll()
+            {
+                scrollOwed = true;
+                if (!scrollPosted)
+                {
+                    scrollPosted = true;
+                    UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(scrollToBottom));
+                }
+            }
+
+            void scrollToBottom()
+            {
+                scrollPosted = false;
+                if (stopped)
+                    return;
+
+                // Without a ScrollViewer the scroll stays owed, and the next item tries again.
+                var scrollViewer = GUIUtils.FindVisualChild<ScrollViewer>(listBox);
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToBottom();
+                    scrollOwed = false;
+                }
+            }
+
+            void itemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add &&
+                    e.Action != NotifyCollectionChangedAction.Reset)
+                    return;
+
+                // While a scroll is owed the offset may lag behind the items, so it says nothing
+                // about what the user wants.
+                if (scrollOwed || isAtBottom())
+                {
+                    RequestScroll();
+                }
+            }
+
+            // Layout has not run yet when the collection reports a change, so the offsets still
+            // describe the list as it was before the change.
+            bool isAtBottom()
+            {
+                var scrollViewer = GUIUtils.FindVisualChild<ScrollViewer>(listBox);
+                return scrollViewer == null ||
+                    scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
+            }
         }
 
         public static void FocusSelectedItem(ListBox listBox)
